A JsonSerializer.Array can only hand out its items as nested objects. getItem casts every item to an object, so a list of numbers, flags or strings can only be read through getNode. getNode returns the raw node: nothing resolves a '$' or '#' reference, nothing supplies a default, and nothing checks the index. Lists also cannot be written with plain values.

Arrays should support plain numbers, flags and strings in both directions. Reads should follow the same reference and default rules that keyed values get today. Data authors should be able to use the same kinds of values in a list as in a field.

The serializer has two faces. The object side has a rich set of typed getters. getFloat, getInt and getBool look up the node and return the default when it is missing. If the node is a non-empty string starting with '$' or '#', they hand it to ConstantsGetter. Otherwise they cast it. getStr(key, defaultValue) does the same but reacts only to '#'. The array side, the nested Array class, has none of this. It offers addItem, getItem, removeItem, getNode and size. getItem and removeItem cast the item to a JSONObject, so they only work for lists of objects.

For a list like [1.5, "#speed", "$lives"] the only way in is getNode(i), which returns the JSONNode as it stands. A caller that casts it to float gets a number for the first item. For the second and third items it gets whatever the node's own string-to-number cast does with text like "#speed", which is probably 0 or a parse failure, and never the config constant. getItem(0) on that list is worse: the cast to JSONObject throws. An index past the end goes straight to the JSONArray indexer, whose behaviour for that case still has to be checked. Writing is missing too: there is no way to append a number or a string to an Array at all.

The reason this matters is the promise at the top of the class. String values starting with '$' or '#' are redirected so data can refer to logic variables or config constants. Today that promise holds only for values stored under a key. A designer who moves a tuning value from a field into a list silently loses the redirection. GameplayCoefficientsManager already walks arrays into maps, so list-shaped data is a real part of how this program reads its config.

The obvious shortcut is to copy the reference checks into new Array getters. That would create a second copy of logic already written out six times in the keyed getters. It would also invite the two sides to drift, for example a fix to the '$' rule landing in one place and not the other. Instead I pull the rule out once. I add private static helpers that take a JSONNode rather than a key: readFloat, readInt and readBool, each with a defaulting form and an out form, plus readStr for the '#'-only string rule. A small isReference check holds the "non-empty string starting with '$' or '#'" test.

The keyed getters getFloat, _getFloat, both getInt overloads, both getBool overloads and getStr(key, defaultValue) become one-liners. Each passes myObject.getValue(key) to the matching helper. The Array getters pass the item instead. Because the nested class can reach private static members of JsonSerializer, the helpers need not be exposed.

Keeping the keyed behaviour exactly as it is was the main constraint on the helper bodies. Each helper keeps the same missing-node answer as the getter it replaces: the default, or the default and false for the out forms. Each keeps the same ConstantsGetter call, with the same argument form. The existing getFloat and getInt pass val.Value, while _getFloat and getStr pass (string)val, and I keep those forms as they are rather than unify them. Literal values keep the same cast. So every keyed read returns what it returns today, including the cases where ConstantsGetter reports false.

I leave getStr(key), the overload without a default, alone. It calls ConstantsGetter.getStr with no default and answers Str.Empty for a missing key. Folding it into readStr with Str.Empty would change which ConstantsGetter overload runs, and I cannot be sure those two agree. getFloatRounded2, getDouble and getString stay untouched too, since they deliberately do no reference resolution.

On the array side, the getters take an index where the keyed ones take a key: getFloat, getInt and getBool with both defaulting and out forms, getStr with a default, and getString for the raw text. They go through a private itemAt that returns null when the index is negative or not below the array's Count. An out-of-range index therefore behaves like a missing key and yields the default, or false from the out forms. That mirrors the keyed contract and means a reader can treat a short list as "use defaults for the rest" without its own bounds checks. getNode is unchanged and still returns the raw item, and getItem and removeItem keep their object cast.

For writing, Array gains add overloads for float, int, long, bool, string and Str. They store nodes the way the keyed add methods do, so the stored format for a value is the same whether it sits under a key or in a list. Floats become JSONNumber, ints and longs JSONLong, flags JSONBool and text JSONString. The string and Str overloads reject null with a GameDataException in the same wording as the keyed add. The message names the index the value would have taken, which is the current Count. I name the methods plain add rather than addItem, because addItem already means "append an object and give me a serializer for it" and returns one. Mixing primitive appends into that name would blur it.

With the example list, built with add(1.5f), add("#speed") and add("$lives"), getFloat(0) returns 1.5. getFloat(1, 3) asks ConstantsGetter for "#speed" with default 3. getInt(2) asks ConstantsGetter.getInt for "$lives". getFloat(7, 3) returns 3 because the index is past the end, and getString(1) returns the text "#speed" as written. On the keyed side, getFloat("speed") with "speed" holding "#speed" still resolves through ConstantsGetter with the given default. getFloat("missing", 2) still returns 2, now through readFloat instead of inline code.

Some comments need to follow. The header comment says nested arrays are handed out as Array wrappers, so it should now say an Array can also carry plain values under the same redirection rules. The Array summary says its items are read as JSON objects, which stops being the whole truth. The getItem note should point at the typed getters next to getNode. The keyed getter summaries still describe exactly what happens, so they stay.

A couple of edge cases deserve thought. A string item "" is not a reference, because isReference requires a non-empty value, so getFloat falls through to the cast exactly as the keyed getter does today. A JSON array item that is itself an object makes getFloat attempt the node's float cast, the same thing getFloat does today when a key holds an object. I am not adding new type checks there, since that would make the two sides disagree again. Mixed lists work item by item: getItem on an object slot and getFloat on a number slot in the same array are both fine.

Callers are unaffected by the keyed refactor. EntityTransform uses getBool with an out value, MeshAnimator uses _getFloat, and UserProfileManager uses containsKey. Each keeps its signature and result. GameplayCoefficientsManager's array handling keeps working because getItem, getNode and size are unchanged.

A test should pin down both halves. For keyed values, literal, '$', '#', missing and empty-string cases of getFloat, getInt, getBool and getStr(key, default) should give the same results as before. For arrays, a list written with the new add overloads should serialize to the same JSON as a hand-written one. The typed getters should return literals, hand '#' and '$' items to ConstantsGetter, return defaults and false for negative and past-the-end indexes, and leave getString returning the raw text. add with a null string or Str should throw GameDataException.

@@ -2,7 +2,8 @@
  * Implements ISerializer over a single JSONObject. Writers add typed values under keys, and
  * readers return typed values with defaults. On read, string values starting with '$' or '#' are
  * redirected to ConstantsGetter, so data can refer to logic variables or config constants. Nested
- * objects and arrays are handed out as further JsonSerializer or Array wrappers. Static factories
+ * objects and arrays are handed out as further JsonSerializer or Array wrappers, and an Array may
+ * also hold plain numbers, flags and strings that follow the same redirection rules. Static factories
  * read text from a file under Assets/Resources first and from Unity Resources second, parse it,
  * and return a serializer or null. The serialize methods render the tree through one shared
  * StringBuilder.
@@ -260,48 +261,14 @@
         /// speed. Anything else is cast to float by JSONNode.
         /// </summary>
         public float getFloat(string key, float defaultValue = 0)
-        {
-            JSONNode val = myObject.getValue(key);
-            if (val == null)
-                return defaultValue;
-
-            if (val.IsString && string.IsNullOrEmpty(val.Value) == false)
-            {
-                char symbol = val.Value[0];
-                if (symbol == '$' || symbol == '#')
-                {
-                    return ConstantsGetter.getFloat(val.Value, defaultValue);
-                }
-            }
-
-            return (float)val;
-        }
+        { return readFloat(myObject.getValue(key), defaultValue); }
 
         /// <summary>
         /// Returns true for a literal value; for a reference, the flag and value come from
         /// ConstantsGetter, so a failed lookup reports false.
         /// </summary>
         public bool _getFloat(string key, out float value, float defaultValue = 0)
-        {
-            JSONNode val = myObject.getValue(key);
-            if (val == null)
-            {
-                value = defaultValue;
-                return false;
-            }
-
-            if (val.IsString && string.IsNullOrEmpty(val.Value) == false)
-            {
-                char symbol = val.Value[0];
-                if (symbol == '$' || symbol == '#')
-                {
-                    return ConstantsGetter.getFloat((string)val, out value, defaultValue);
-                }
-            }
-
-            value = (float)val;
-            return true;
-        }
+        { return readFloat(myObject.getValue(key), out value, defaultValue); }
 
         /// <summary>
         /// Does not resolve '$' or '#' references; both the stored value and the default pass
@@ -344,88 +311,20 @@
         /// Same missing-key and reference rules as getFloat, ending with an int cast.
         /// </summary>
         public int getInt(string key, int defaultValue = 0)
-        {
-            JSONNode val = myObject.getValue(key);
-            if(val == null)
-                return defaultValue;
-
-            if (val.IsString && string.IsNullOrEmpty(val.Value) == false)
-            {
-                char symbol = val.Value[0];
-                if (symbol == '$' || symbol == '#')
-                {
-                    return ConstantsGetter.getInt(val.Value, defaultValue);
-                }
-            }
-
-            return (int)val;
-        }
+        { return readInt(myObject.getValue(key), defaultValue); }
 
         public bool getInt(string key, out int value, int defaultValue = 0)
-        {
-            JSONNode val = myObject.getValue(key);
-            if(val == null)
-            {
-                value = defaultValue;
-                return false;
-            }
-
-            if (val.IsString && string.IsNullOrEmpty(val.Value) == false)
-            {
-                char symbol = val.Value[0];
-                if (symbol == '$' || symbol == '#')
-                {
-                    return ConstantsGetter.getInt(val.Value, out value, defaultValue);
-                }
-            }
-            
-            value = (int)val;
-            return true;
-        }
+        { return readInt(myObject.getValue(key), out value, defaultValue); }
 
         /// <summary>
         /// References go through ConstantsGetter.getBool, where a '$' variable counts as true only
         /// when it equals 1.
         /// </summary>
         public bool getBool(string key, bool defaultValue = false)
-        {
-            JSONNode val = myObject.getValue(key);
-            if (val == null)
-                return defaultValue;
-
-            if (val.IsString && string.IsNullOrEmpty(val.Value) == false)
-            {
-                char symbol = val.Value[0];
-                if (symbol == '$' || symbol == '#')
-                {
-                    return ConstantsGetter.getBool(val.Value, defaultValue);
-                }
-            }
-
-            return (bool)val;
-        }
+        { return readBool(myObject.getValue(key), defaultValue); }
 
         public bool getBool(string key, out bool value, bool defaultValue = false)
-        {
-            JSONNode val = myObject.getValue(key);
-            if(val == null)
-            {
-                value = defaultValue;
-                return false;
-            }
-
-            if (val.IsString && string.IsNullOrEmpty(val.Value) == false)
-            {
-                char symbol = val.Value[0];
-                if (symbol == '$' || symbol == '#')
-                {
-                    return ConstantsGetter.getBool(val.Value, out value, defaultValue);
-                }
-            }
-            
-            value = (bool)val;
-            return true;
-        }
+        { return readBool(myObject.getValue(key), out value, defaultValue); }
 
         /// <summary>
         /// Reads text through getString, which does not resolve references; a missing key, empty
@@ -503,20 +402,7 @@
         /// on to ConfigConstants for '#' strings.
         /// </summary>
         public Str getStr(string key, Str defaultValue)
-        {
-            JSONNode val = myObject.getValue(key);
-            if (val == null)
-                return defaultValue;
-
-            if (val.IsString
-                && string.IsNullOrEmpty(val.Value) == false
-                && val.Value[0] == '#')
-            {
-                return ConstantsGetter.getStr((string) val, defaultValue);
-            }
-            
-            return val.StrValue;
-        }
+        { return readStr(myObject.getValue(key), defaultValue); }
 
         public bool getStr(string key, out Str value, Str defaultValue)
         {
@@ -669,8 +555,108 @@
         { return myObject != null; }
 
         /// <summary>
-        /// Wraps a JSONArray whose items are read as JSON objects and handed out as JsonSerializer
-        /// instances.
+        /// True for a non-empty string node starting with '$' or '#', the values that
+        /// ConstantsGetter resolves for numbers and flags.
+        /// </summary>
+        private static bool isReference(JSONNode val)
+        {
+            if (val.IsString == false || string.IsNullOrEmpty(val.Value))
+                return false;
+            char symbol = val.Value[0];
+            return symbol == '$' || symbol == '#';
+        }
+
+        /// <summary>
+        /// Reads one node with the getFloat rules: null gives the default, a reference is resolved
+        /// by ConstantsGetter, and anything else is cast. Shared by keyed values and array items.
+        /// </summary>
+        private static float readFloat(JSONNode val, float defaultValue)
+        {
+            if (val == null)
+                return defaultValue;
+            if (isReference(val))
+                return ConstantsGetter.getFloat(val.Value, defaultValue);
+            return (float)val;
+        }
+
+        private static bool readFloat(JSONNode val, out float value, float defaultValue)
+        {
+            if (val == null)
+            {
+                value = defaultValue;
+                return false;
+            }
+            if (isReference(val))
+                return ConstantsGetter.getFloat((string)val, out value, defaultValue);
+            value = (float)val;
+            return true;
+        }
+
+        private static int readInt(JSONNode val, int defaultValue)
+        {
+            if (val == null)
+                return defaultValue;
+            if (isReference(val))
+                return ConstantsGetter.getInt(val.Value, defaultValue);
+            return (int)val;
+        }
+
+        private static bool readInt(JSONNode val, out int value, int defaultValue)
+        {
+            if (val == null)
+            {
+                value = defaultValue;
+                return false;
+            }
+            if (isReference(val))
+                return ConstantsGetter.getInt(val.Value, out value, defaultValue);
+            value = (int)val;
+            return true;
+        }
+
+        private static bool readBool(JSONNode val, bool defaultValue)
+        {
+            if (val == null)
+                return defaultValue;
+            if (isReference(val))
+                return ConstantsGetter.getBool(val.Value, defaultValue);
+            return (bool)val;
+        }
+
+        private static bool readBool(JSONNode val, out bool value, bool defaultValue)
+        {
+            if (val == null)
+            {
+                value = defaultValue;
+                return false;
+            }
+            if (isReference(val))
+                return ConstantsGetter.getBool(val.Value, out value, defaultValue);
+            value = (bool)val;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one node with the getStr(key, defaultValue) rules, where only '#' strings are
+        /// resolved.
+        /// </summary>
+        private static Str readStr(JSONNode val, Str defaultValue)
+        {
+            if (val == null)
+                return defaultValue;
+            if (val.IsString
+                && string.IsNullOrEmpty(val.Value) == false
+                && val.Value[0] == '#')
+            {
+                return ConstantsGetter.getStr((string) val, defaultValue);
+            }
+            return val.StrValue;
+        }
+
+        /// <summary>
+        /// Wraps a JSONArray whose items are either JSON objects, handed out as JsonSerializer
+        /// instances, or plain numbers, flags and strings, read with the same '$' and '#' rules
+        /// as keyed values.
         /// </summary>
         public class Array
         {
@@ -700,7 +686,41 @@
             }
 
             /// <summary>
-            /// The item at index must be a JSONObject; getNode reads items of any type.
+            /// Appends a plain value, stored like the keyed add overloads: floats as JSONNumber,
+            /// ints and longs as JSONLong.
+            /// </summary>
+            public void add(float value)
+            { myArray.Add(new JSONNumber(value)); }
+
+            public void add(int value)
+            { myArray.Add(new JSONLong(value)); }
+
+            public void add(long value)
+            { myArray.Add(new JSONLong(value)); }
+
+            public void add(bool value)
+            { myArray.Add(new JSONBool(value)); }
+
+            /// <summary>
+            /// Null is rejected with a GameDataException naming the index it would have taken.
+            /// </summary>
+            public void add(string value)
+            {
+                if (value == null)
+                    throw new GameDataException("Value must be not null, index == " + myArray.Count);
+                myArray.Add(new JSONString(value));
+            }
+
+            public void add(Str value)
+            {
+                if (value == null)
+                    throw new GameDataException("Value must be not null, index == " + myArray.Count);
+                myArray.Add(new JSONString(value.String));
+            }
+
+            /// <summary>
+            /// The item at index must be a JSONObject; getNode reads items of any type, and the
+            /// typed getters read plain values.
             /// </summary>
             public JsonSerializer getItem(int index)
             { return new JsonSerializer((JSONObject) myArray[index]); }
@@ -716,6 +736,56 @@
 
             public int size()
             { return myArray.Count; }
+
+            /// <summary>
+            /// The item at index, or null when index is outside the array, so typed getters give
+            /// their default for it.
+            /// </summary>
+            private JSONNode itemAt(int index)
+            {
+                if (index < 0 || index >= myArray.Count)
+                    return null;
+                return myArray[index];
+            }
+
+            /// <summary>
+            /// Reads the item the way JsonSerializer.getFloat reads a key, resolving '$' and '#'
+            /// references; an index outside the array gives the default.
+            /// </summary>
+            public float getFloat(int index, float defaultValue = 0)
+            { return readFloat(itemAt(index), defaultValue); }
+
+            public bool getFloat(int index, out float value, float defaultValue = 0)
+            { return readFloat(itemAt(index), out value, defaultValue); }
+
+            public int getInt(int index, int defaultValue = 0)
+            { return readInt(itemAt(index), defaultValue); }
+
+            public bool getInt(int index, out int value, int defaultValue = 0)
+            { return readInt(itemAt(index), out value, defaultValue); }
+
+            public bool getBool(int index, bool defaultValue = false)
+            { return readBool(itemAt(index), defaultValue); }
+
+            public bool getBool(int index, out bool value, bool defaultValue = false)
+            { return readBool(itemAt(index), out value, defaultValue); }
+
+            /// <summary>
+            /// Only '#' strings are resolved, as in JsonSerializer.getStr(key, defaultValue).
+            /// </summary>
+            public Str getStr(int index, Str defaultValue)
+            { return readStr(itemAt(index), defaultValue); }
+
+            /// <summary>
+            /// Returns the raw string form, with no '$' or '#' resolution.
+            /// </summary>
+            public string getString(int index, string defaultValue = "")
+            {
+                JSONNode val = itemAt(index);
+                if (val == null)
+                    return defaultValue;
+                return (string)val;
+            }
         }
 
         /// <summary>
